A tree that uses the attached Command runs it on every selection change, with no way to hold it back for a while. A view that refills the tree or restores a selection from code can only clear Command and set it again, and clearing it in code displaces a one-way binding.

Add a bindable IsSuspended attached property on the same class, false by default. While it is true the command must not run; when it turns false the current Command applies again. Selections made in between are not replayed. Trees that never set it must behave as today.

The callback for Command has two paths. If the tree already carries a behavior, it assigns `e.NewValue as ICommand` to it and returns. Otherwise it constructs a behavior, gives it the same value and stores it on the tree. In both paths the behavior's command is exactly the last value of the attached property. Nothing sits between the two, so nothing can say "keep this command, but not right now".

The only lever a caller has today is Command itself. Setting it to null reaches the first path and leaves the behavior with a null command, which is the effect a view wants while it refills a tree. The cost is in `SetCommand`: it calls `SetValue`, and in WPF a local value written over a one-way binding removes that binding. The caller then has to remember the old command and put it back by hand, and a command the view model swaps in meanwhile is lost. So the idle state already exists; what is missing is a way to enter and leave it without touching Command.

I add a second attached property, IsSuspended, a bool that defaults to false, with the usual static getter and setter so it works from XAML, bindings and code. The behavior's command then follows from both properties: null while the tree is suspended, the value of Command otherwise. One small helper, `GetEffectiveCommand`, holds that rule, and both places that assign a command to the behavior use it, as does the callback for the new property. If each place had its own condition, they could drift apart.

I considered detaching the behavior during suspension and rejected it. The header says the behavior also restores the original selection when the tree has flagged a change as cancelled, and a suspended tree should still probably get that. I know of no unhook call on it either; the callback's comment only says that construction subscribes. Wrapping the command in a gating ICommand would also work, but it needs another type and forwarding of `CanExecuteChanged`, when a null command is already something the existing path can hand over.

Order of assignment matters, because XAML may set the two properties either way round. If IsSuspended comes first, there is no behavior yet, so its callback finds nothing in the slot and does nothing. The later Command assignment constructs the behavior as usual and asks the helper, which sees the flag and answers null. If Command comes first, the behavior holds the command until the flag arrives and takes it away. Both orders end in the same state, and the behavior is constructed at the first Command assignment either way.

Take a tree with command A. Today, if the view model moves Command to B during a reload, the behavior goes from A straight to B, and each selection change along the way reaches one of them. With the new lines, setting IsSuspended to true moves the behavior from A to null, the change to B leaves it at null, and setting IsSuspended to false gives it B. For a tree that never sets the flag, the helper returns `GetCommand`, and inside the property's change callback that is already the new value. The behavior therefore receives A and then B, the same as from `e.NewValue`.

Resuming only hands the command back; it does not run it for whatever is selected at that moment. That is deliberate. A caller who suspends during a reload usually does so because those selections mean nothing to the user, and a surprise execution on resume would bring back the problem. The summary on the new property says so, since someone could reasonably expect a catch-up call.

One thing still has to be checked in the behavior: what its Command setter does with null besides storing it. If it also ties the tree's enabled state to the command's `CanExecute`, a tree disabled by its command may stay disabled or become enabled while suspended. Null can already arrive there through the existing path, so the setter probably copes, but a freshly constructed behavior receiving null as its first command is new and worth one look.

A test needs an STA thread, a real tree and a command that counts its executions. It should pin down that a selection change under suspension leaves the count alone, that the next one after resuming raises it by one, and that resuming alone raises nothing. It should also cover the flag being set before Command, a Command replaced while suspended, and a one-way binding on Command that survives a suspend and resume.

@@ -5,6 +5,8 @@
  * behavior is created, given the command and stored. The behavior passes the selected TreeViewNode
  * items to the command. When the tree has flagged the next active-node change as cancelled, the
  * behavior restores the original selection instead of running the command.
+ * The attached IsSuspended property withholds the command for as long as it is true: the behavior
+ * stays on the tree but holds no command, and Command keeps its value and its binding.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +39,28 @@
         }
         #endregion
 
+        #region IsSuspended
+        /// <summary>
+        /// While true, selection changes do not run the command. Turning it back to false applies
+        /// the current Command again; selections made in between are not replayed.
+        /// </summary>
+        public static readonly DependencyProperty IsSuspendedProperty =
+            DependencyProperty.RegisterAttached("IsSuspended",
+            typeof(bool), typeof(DataTreeSelectedNodesCollectionChanged),
+                                                new PropertyMetadata(false, OnIsSuspendedChangedCallback));
+
+
+        public static bool GetIsSuspended(RMDataTree dataTree)
+        {
+            return (bool)dataTree.GetValue(IsSuspendedProperty);
+        }
+
+        public static void SetIsSuspended(RMDataTree dataTree, bool isSuspended)
+        {
+            dataTree.SetValue(IsSuspendedProperty, isSuspended);
+        }
+        #endregion
+
         #region DataTreeSelectedNodesCollectionChangedCommandBehaviorProperty
 
         /// <summary>
@@ -51,7 +75,7 @@
 
         /// <summary>
         /// Only the first command set is hooked; a later value replaces the command on the existing
-        /// behavior.
+        /// behavior. A suspended tree gets its behavior as well, but without the command.
         /// </summary>
         static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -60,15 +84,36 @@
             // branch.
             if (dataTree.GetValue(DataTreeSelectedNodesCollectionChangedCommandBehaviorProperty) is DataTreeSelectedNodesCollectionChangedCommandBehavior existing)
             {
-                existing.Command = e.NewValue as ICommand;
+                existing.Command = GetEffectiveCommand(dataTree);
                 return;
             }
 
             // Construction subscribes the behavior to the tree's SelectedNodesCollectionChanged
             // event.
             var behavior = new DataTreeSelectedNodesCollectionChangedCommandBehavior(dataTree);
-            behavior.Command = e.NewValue as ICommand;
+            behavior.Command = GetEffectiveCommand(dataTree);
             dataTree.SetValue(DataTreeSelectedNodesCollectionChangedCommandBehaviorProperty, behavior);
+        }
+
+        /// <summary>
+        /// Withdraws the command from the behavior or hands it back. Before the first command there
+        /// is no behavior, and OnSetCommandCallback takes the flag into account later.
+        /// </summary>
+        static void OnIsSuspendedChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            var dataTree = dependencyObject as RMDataTree;
+            if (dataTree.GetValue(DataTreeSelectedNodesCollectionChangedCommandBehaviorProperty) is DataTreeSelectedNodesCollectionChangedCommandBehavior existing)
+            {
+                existing.Command = GetEffectiveCommand(dataTree);
+            }
+        }
+
+        /// <summary>
+        /// The command the behavior may run now: none while the tree is suspended.
+        /// </summary>
+        static ICommand GetEffectiveCommand(RMDataTree dataTree)
+        {
+            return GetIsSuspended(dataTree) ? null : GetCommand(dataTree);
         }
     }
 }
